The review page for sensitive personal data shows only one field group: the one belonging to the first entry in the model. Any other field groups are silently left out, even though they will be written to the project on Finish. The reviewer should be able to look at every field group before finishing, and see how many fields each one holds. When there is only one group, or the data is plain personal data, the page should look and behave as it does today. An entry without a group name should no longer crash the review.

The review control fills its grids for the sensitive classification through setDataGridViewPSD. That method walks every entry of PersonalSensitiveData, but it only takes the entries whose FieldGroupName equals label_fieldGroupName.Text. The label is set exactly once in setModel, from PersonalSensitiveData[0].FieldGroupName. So the label does two jobs at once: it names the group on screen, and it filters the rows. Because nothing ever changes it afterwards, only the group of the first entry can be reviewed. Rows of every other group are never put into any grid. Yet OnWizardFinish hands the complete model to AddFileNode, so the reviewer confirms data they were never shown.

Here is a concrete case. Take a model with two entries: the first has FieldGroupName "Health" and two custom node fields, the second has "Religion" and one extension node field. Today the label reads "Health", the custom node grid shows two rows, the extension node grid is empty, and "Religion" appears nowhere on the page.

There is a second, related flaw in the same filter. The comparison calls FieldGroupName.Equals on each entry, so an entry whose group name is null throws a NullReferenceException. When the first entry itself has no name, setModel assigns null to the label. A label reads back an empty string after that, and the loop then calls Equals on the first entry's null name and throws before anything is shown.

I want a field group selector. The obvious alternative is to drop the filter and pour all groups into the three grids together. I reject that for two reasons. First, the grids have no column for the group, so rows of different groups would be indistinguishable. Second, adding one would break the seven-cell row layout that the column visibility code in selectConfuguration indexes directly. Keeping one group on screen at a time fits the existing design, where the label already names the group being shown.

The designer layout has no room reserved for a selector, so I create a ComboBox in code, once, next to the grid column setup in setModel's first-call block. It takes the label's Location, Anchor and TabIndex, goes into the label's own parent, and is brought to the front so it covers the label. The parent is probably groupBox_FieldGroups, and I fall back to that group box only if the label has no parent. Because of this, the selector disappears with the rest of the group box when the personal data branch of selectConfuguration removes that box. The combo width is the label's width but at least 250 pixels, so a short placeholder label does not give an unusable drop-down. Whether that width collides with a neighbouring control in the designer layout still has to be checked on screen.

The label stays as the single filter key. Selecting an item writes the plain group name into label_fieldGroupName.Text and then calls setDataGridView. setDataGridView checks the classification and the null data array just as it does today, so the selector cannot trigger a fill in the wrong mode. I do not give setDataGridViewPSD a parameter, because the label-as-key contract is already how it works, and keeping it means the label still names whatever is on screen whenever it is visible.

The combo shows each group together with its field count, for example "Health (2 fields)". That means the display text is not the name used for filtering, so I keep the plain names in a parallel list, fieldGroupNames, in the same order as the combo items. The count adds up the custom node fields, the extension node fields, and those extension fields whose IsProjectionObject is not "X", across every entry sharing the name. Those are exactly the rows setDataGridViewPSD would add, so the number in the drop-down matches what the grids show after the group is chosen. A count of one reads "field" rather than "fields".

Group names are collected in array order, distinct, skipping null names. The first collected name becomes the label text and the selected item. When the first entry has a name, this is the same group the control picks today. When the array is null or empty, nothing is collected and the label keeps its earlier text, which matches the current behaviour and the existing comment. In setDataGridViewPSD and in the counting code I compare names with the static String.Equals, so entries without a name are simply never matched instead of throwing.

Refilling the combo on a repeated setModel raises SelectedIndexChanged while the items are cleared and the first one is selected. Reloading grids in the middle of that refill would be wasted work, and it would run before setModel has applied the layout for the new classification. So a flag, fillingFieldGroupSelector, is set around the refill inside a try/finally, and the handler returns while it is set. setModel then calls selectConfuguration and setDataGridView itself, in the same order as now. The handler also checks the selected index against the name list, which covers the case where nothing is selected.

The selector is visible only when the configuration is "PERSONAL_SENSITIVE_DATA" and more than one group exists. Otherwise the label is shown as before. With a single group the page therefore looks exactly as it does today: same label, same text, same rows. In personal data mode the combo is hidden as well, although its group box is removed from the page anyway. Visibility is recomputed on every setModel, so reusing the control for another model with a different classification or a different number of groups sets it correctly.

Continuing the example: after setModel the combo lists "Health (2 fields)" and "Religion (1 field)" with the first selected, the label text is "Health" behind the combo, and the grids match today's output. Choosing the second item sets the label text to "Religion". setDataGridViewPSD then clears all three grids and fills the extension node grid with one row. The custom node grid ends up empty, because its clear happens unconditionally, so no stale Health rows remain.

For the null-name example, take entries [null, "Health"]. The combo gets only "Health", the label text becomes "Health", and the entry without a name is skipped by both the filter and the count. No exception is raised, and because there is only one group the plain label is shown.

Nothing changes for callers. setModel and OnWizardFinish keep their signatures. The model passed to AddFileNode is untouched, because the selector only changes which rows are displayed. The class comment, the comments on uiModel, selectedConfiguration and the initialized flag, and the comment above the filter loop describe the old single-group behaviour, so I bring them in line.

A test should pin down several cases. A model with two groups yields two combo items with the correct counts, and a projection-flagged extension field is left out of the count. Selecting the second item leaves the grids holding only that group's rows. A single group keeps the combo hidden and the label visible. A null group name neither crashes nor appears in the list. A second setModel with fewer groups leaves no stale combo items.

@@ -2,7 +2,9 @@
  * Shows a read-only review of the personal data fields held in a UIModelPDS. Three grids are
  * filled: custom BO fields, extension fields and extension node fields. Callers must call setModel
  * before OnWizardFinish. setModel builds the grid columns once, shows or removes panels to suit
- * the data classification, then fills the grids. The grid columns come from gridColumDescriptions,
+ * the data classification, then fills the grids. For sensitive data with more than one field group
+ * a selector over the field group label lets the reviewer switch groups; the grids then show the
+ * chosen group only. The grid columns come from gridColumDescriptions,
  * and the layout code refers to them by index, so column positions and gridColums values must stay
  * in step. OnWizardFinish then passes the same model to AddFileNode.
  */
@@ -20,10 +22,27 @@
         
 
         /// <summary>
-        /// Set by setModel and read by every fill and finish step, so those steps need setModel to
-        /// have run first.
+        /// Set by setModel and read by every fill and finish step, and by the field group selector,
+        /// so those steps need setModel to have run first.
         /// </summary>
         UIModelPDS uiModel = null;
+
+        /// <summary>
+        /// Lets the reviewer switch between the field groups of a sensitive data model. Created
+        /// once by initialize_fieldGroupSelector on top of label_fieldGroupName and only shown
+        /// when the model holds more than one field group.
+        /// </summary>
+        ComboBox comboBox_fieldGroups = null;
+
+        /// <summary>
+        /// Field group names in the same order as the items of <see cref="comboBox_fieldGroups"/>.
+        /// The items show a name together with its field count, so the plain name used for
+        /// filtering is kept here.
+        /// </summary>
+        List<String> fieldGroupNames = new List<String>();
+
+        /// <summary>set while the selector is refilled, so that the refill does not reload the grids</summary>
+        bool fillingFieldGroupSelector = false;
 
        
         /// <summary>
@@ -146,8 +165,35 @@
             dataGridView_FieldDetailsExtNode.MultiSelect = false;
 
             // Stops repeated setModel calls from appending a second set of seven columns to each
-            // grid.
+            // grid, and from creating a second field group selector.
             initialized = true;    
+        }
+
+        /// <summary>
+        /// creates the field group selector at the place of the field group label
+        /// </summary>
+        private void initialize_fieldGroupSelector()
+        {
+            comboBox_fieldGroups = new ComboBox();
+            comboBox_fieldGroups.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox_fieldGroups.Location = label_fieldGroupName.Location;
+            comboBox_fieldGroups.Anchor = label_fieldGroupName.Anchor;
+            // The label may size itself to a short placeholder text, which would make the
+            // drop-down unusable.
+            comboBox_fieldGroups.Width = Math.Max(label_fieldGroupName.Width, 250);
+            comboBox_fieldGroups.TabIndex = label_fieldGroupName.TabIndex;
+            comboBox_fieldGroups.Visible = false;
+            comboBox_fieldGroups.SelectedIndexChanged += new EventHandler(comboBox_fieldGroups_SelectedIndexChanged);
+
+            // Placed in the label's own container, so it is shown and removed together with the
+            // field group panel by selectConfuguration.
+            Control selectorParent = label_fieldGroupName.Parent;
+            if (selectorParent == null)
+            {
+                selectorParent = groupBox_FieldGroups;
+            }
+            selectorParent.Controls.Add(comboBox_fieldGroups);
+            comboBox_fieldGroups.BringToFront();
         }
 
         /// <summary>
@@ -193,24 +239,24 @@
         public void setModel(UIModelPDS p1)
         {
             uiModel = p1;
-            // Kept so that selectConfuguration can choose the layout. setDataGridView reads the
-            // classification from the model directly instead.
+            // Kept so that selectConfuguration can choose the layout and setFieldGroupSelector can
+            // decide whether the selector is shown. setDataGridView reads the classification from
+            // the model directly instead.
             selectedConfiguration = uiModel.PDS.PersonalDataClassification;
 
             // Columns must exist before selectConfuguration sets column visibility by index.
             if (initialized == false)
             {
                 initialize_dataGridViews();
-            }
-
-
-            // The group name shown here also filters rows: setDataGridViewPSD fills only the
-            // entries whose FieldGroupName equals this label text. With a null or empty array the
-            // label keeps its earlier text, at first the designer's placeholder.
-            if (uiModel.PDS.PersonalSensitiveData != null && uiModel.PDS.PersonalSensitiveData.Length > 0)
-            {
-                label_fieldGroupName.Text = uiModel.PDS.PersonalSensitiveData[0].FieldGroupName;
-            }
+                initialize_fieldGroupSelector();
+            }
+
+
+            // The group name shown in the label also filters rows: setDataGridViewPSD fills only
+            // the entries whose FieldGroupName equals this label text. The first named field group
+            // is chosen here; with no named group the label keeps its earlier text, at first the
+            // designer's placeholder.
+            setFieldGroupSelector();
             
             // Layout comes before filling, so panels and column visibility match the
             // classification before rows are added.
@@ -275,11 +321,11 @@
                 dataGridView_FieldDetailsCustNode.DefaultCellStyle.BackColor = System.Drawing.Color.WhiteSmoke;
 
                 // Several entries may share the shown group name. Rows from every matching entry
-                // are appended in array order.
+                // are appended in array order. Entries without a group name never match.
                 for (int dataStructureCount = 0; dataStructureCount < uiModel.PDS.PersonalSensitiveData.Length; dataStructureCount++)
                 {
 
-                    if (uiModel.PDS.PersonalSensitiveData[dataStructureCount].FieldGroupName.Equals(label_fieldGroupName.Text))
+                    if (String.Equals(uiModel.PDS.PersonalSensitiveData[dataStructureCount].FieldGroupName, label_fieldGroupName.Text))
                     {
                         if (uiModel.PDS.PersonalSensitiveData[dataStructureCount].PSDCustomNodeFieldDetails != null)
                         {
@@ -410,5 +456,110 @@
 
             }
         }
+
+        /// <summary>
+        /// fills the field group selector from the model, selects the first field group and shows
+        /// the selector instead of the label when there is more than one group to review
+        /// </summary>
+        private void setFieldGroupSelector()
+        {
+            fillingFieldGroupSelector = true;
+            try
+            {
+                comboBox_fieldGroups.Items.Clear();
+                fieldGroupNames.Clear();
+
+                // Distinct names in array order, so the first entry's group stays the default.
+                if (uiModel.PDS.PersonalSensitiveData != null)
+                {
+                    foreach (var dataStructure in uiModel.PDS.PersonalSensitiveData)
+                    {
+                        if (dataStructure.FieldGroupName != null && !fieldGroupNames.Contains(dataStructure.FieldGroupName))
+                        {
+                            fieldGroupNames.Add(dataStructure.FieldGroupName);
+                        }
+                    }
+                }
+
+                foreach (String fieldGroupName in fieldGroupNames)
+                {
+                    int fieldCount = countFieldGroupFields(fieldGroupName);
+                    comboBox_fieldGroups.Items.Add(fieldGroupName + " (" + fieldCount + (fieldCount == 1 ? " field)" : " fields)"));
+                }
+
+                if (fieldGroupNames.Count > 0)
+                {
+                    label_fieldGroupName.Text = fieldGroupNames[0];
+                    comboBox_fieldGroups.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                fillingFieldGroupSelector = false;
+            }
+
+            bool chooseFieldGroup = selectedConfiguration == "PERSONAL_SENSITIVE_DATA" && fieldGroupNames.Count > 1;
+            comboBox_fieldGroups.Visible = chooseFieldGroup;
+            label_fieldGroupName.Visible = !chooseFieldGroup;
+        }
+
+        /// <summary>
+        /// counts the fields of a field group the same way setDataGridViewPSD adds rows for it
+        /// </summary>
+        /// <param name="fieldGroupName">name of the field group</param>
+        /// <returns>number of rows the grids show for this field group</returns>
+        private int countFieldGroupFields(String fieldGroupName)
+        {
+            int fieldCount = 0;
+
+            foreach (var dataStructure in uiModel.PDS.PersonalSensitiveData)
+            {
+                if (!String.Equals(dataStructure.FieldGroupName, fieldGroupName))
+                {
+                    continue;
+                }
+
+                if (dataStructure.PSDCustomNodeFieldDetails != null)
+                {
+                    fieldCount += dataStructure.PSDCustomNodeFieldDetails.Count();
+                }
+
+                // Projection objects are left out of the extension field grid, so they are not
+                // counted either.
+                if (dataStructure.PSDExtFieldDetails != null)
+                {
+                    fieldCount += dataStructure.PSDExtFieldDetails.Count(item => item.IsProjectionObject != "X");
+                }
+
+                if (dataStructure.PSDExtNodeFieldDetails != null)
+                {
+                    fieldCount += dataStructure.PSDExtNodeFieldDetails.Count();
+                }
+            }
+
+            return fieldCount;
+        }
+
+        /// <summary>
+        /// shows the field group chosen in the selector
+        /// </summary>
+        private void comboBox_fieldGroups_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // setModel fills the grids itself after refilling the selector.
+            if (fillingFieldGroupSelector || uiModel == null)
+            {
+                return;
+            }
+
+            int selectedIndex = comboBox_fieldGroups.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= fieldGroupNames.Count)
+            {
+                return;
+            }
+
+            // The label text is the filter key of setDataGridViewPSD.
+            label_fieldGroupName.Text = fieldGroupNames[selectedIndex];
+            setDataGridView();
+        }
     }
 }
